Searching for a controller always connects to the first device whose advertised name starts with "BT Smart". With two or more controllers in range there is no way to choose which one is used, so a user in a classroom or workshop can end up driving a neighbour's model. Worse, scan results are de-duplicated by name only, so a second controller with the same name is never considered at all. I would like an optional way to start the search for one specific controller address, while the existing search without an address keeps working exactly as before. The console output should also show each device's address so users can find the one they want.

Today searchAndConnectBTSmart starts the worker through init, then startScan, and everything after that is driven by BT_GAPScanResponseEvent. That handler turns the advertisement data from byte 5 on into a name. It skips the response when devices already holds an entry with the same name, and otherwise logs the name. It calls connect for any name starting with "BT Smart" and stores the result. The only selection criterion is the name prefix, and connect immediately queues the end of the scan, so the first matching controller to answer wins.

The name-only duplicate check compounds this. Controllers of the same type very likely advertise identical names. Once the first one is in devices, every later response from a different controller with the same name is dropped before anything looks at it. So even a smarter connect rule would never see the second device unless the duplicate check also takes the address into account.

The scan response already carries the address in e.sender, and BGScanResult keeps it as mac, which connect passes to the direct-connect command. That address is the natural key. I want to keep a nullable targetMac next to the devices collection. The existing parameterless searchAndConnectBTSmart sets it to null, so repeated searches on the same object return to today's behaviour. A new overload taking a 6-byte address stores a copy and then does the same init and startScan. A public overload is the shape callers already use. A setter they would have to remember to reset before each search would leak a target from one search into the next. I copy the array so a caller reusing its buffer cannot change the target mid-scan. An address that is null or not 6 bytes long throws an Exception with a short message, in the same style as the index checks elsewhere in the class.

In the scan handler, the duplicate test becomes "same name, and either no target or the same address". Without a target this is exactly the old test, so nothing changes for BGFactory or the dialog, which only use the parameterless search. With a target, two controllers of the same name are handled separately. The connect condition becomes the name prefix together with a small isTarget helper. isTarget returns true when no target is set, and otherwise compares the bytes with SequenceEqual, since the file already imports System.Linq. I keep the "BT Smart" prefix check even with a target, so a mistyped address that happens to belong to some other BLE device still does not connect to it.

For users to know which address to pass, the log line for each newly handled device now prints the name followed by the address through the existing ByteArrayToHexString. That is the only difference visible on the parameterless path: the console shows the address bytes after the name. The address is expected in the same byte order as it appears there, which is the order the dongle reports in the scan response. I state that in the doc comments rather than reversing bytes, so the value printed and the value accepted are identical.

An example: controller A answers first with address bytes 11 22 33 44 55 66, then controller B with aa bb cc dd ee ff, both named "BT Smart". Under the present lines A is connected and B's response is skipped as a duplicate name. Under the new lines with a target of aa bb cc dd ee ff, A is logged as "BT Smart 11 22 33 44 55 66 " and stored but not connected. B then passes the duplicate check because its address differs, isTarget is true, and connect runs for B. Without a target, A connects just as before, and B is skipped.

Edge cases: a target that never appears leaves the scan running, as any search with no controller in range does today. Repeated advertisements from the target after connect is called are skipped, because devices then holds a matching name and address, so connect is not queued twice. stop leaves targetMac alone, but every search entry point sets it, so it never outlives the next search. targetMac is written before init starts the worker and before the scan is queued, so the parsing thread sees it by the time responses arrive.

The doc comments for devices, for the search methods and for the scan handler describe the name-only behaviour, so they have to be adjusted. A test should pin down several things: the parameterless search still connects the first "BT Smart" name, and a targeted search ignores other addresses but connects the matching one even after a same-named device was seen. A non-"BT Smart" name with the target address must not connect, and a 5-byte address must throw.

@@ -87,10 +87,16 @@
         /// </summary>
         private Collection<BGAttr> attributes = new Collection<BGAttr>();
         /// <summary>
-        /// Scan results, kept so that repeated advertisements of the same name are skipped; cleared
-        /// at each scan start.
+        /// Scan results, kept so that repeated advertisements of the same name (and, while a
+        /// target address is set, the same address) are skipped; cleared at each scan start.
         /// </summary>
         private Collection<BGScanResult> devices = new Collection<BGScanResult>();
+
+        /// <summary>
+        /// Address the search is limited to, in the byte order of the scan responses; null lets
+        /// any device whose name starts with "BT Smart" connect.
+        /// </summary>
+        private byte[] targetMac = null;
 
         /// <summary>
         /// Worker that runs queued actions; init sets it, and stop clears it, which is what ends
@@ -428,13 +434,31 @@
         
         /// <summary>
         /// Starts the worker and the scan; the rest of the connection runs from BLE events and is
-        /// reported through onFoundBTSmart.
+        /// reported through onFoundBTSmart. The first device whose name starts with "BT Smart"
+        /// is connected.
         /// </summary>
         public void searchAndConnectBTSmart()
         {
+            targetMac = null;
             init();
             startScan();
             
+        }
+
+        /// <summary>
+        /// Like searchAndConnectBTSmart(), but only connects the "BT Smart" device with this
+        /// 6-byte address, given in the byte order of the scan responses (the order printed to
+        /// the console for each new device). Other controllers nearby are ignored.
+        /// </summary>
+        public void searchAndConnectBTSmart(byte[] mac)
+        {
+            if (mac == null || mac.Length != 6)
+            {
+                throw new Exception("address must be 6 bytes");
+            }
+            targetMac = (byte[])mac.Clone();
+            init();
+            startScan();
         }
 
         private void startScan()
@@ -702,8 +726,9 @@
 
         /// <summary>
         /// The name is the advertisement data from byte 5 on, one char per byte. Only the first
-        /// response for each name is handled, and a name starting with "BT Smart" calls connect
-        /// before the result is stored.
+        /// response for each name (for each name and address while a target address is set) is
+        /// handled, and a name starting with "BT Smart" whose address matches the target, if one
+        /// is set, calls connect before the result is stored.
         /// </summary>
         private void BT_GAPScanResponseEvent(object sender, Bluegiga.BLE.Events.GAP.ScanResponseEventArgs e)
         {
@@ -711,13 +736,14 @@
             int address_type = e.address_type;
             string name = ByteArrayToString(e.data, 5);
             int rssi = e.rssi;
-            // The duplicate check uses the name only, so two devices with the same name count as
-            // one.
-            if (!devices.Any(d => d.name.Equals(name)))
-            {
-                log(name);
+            // Without a target address the duplicate check uses the name only, so two devices
+            // with the same name count as one; with a target the address is compared as well, so
+            // the wanted controller is not hidden behind another one of the same name.
+            if (!devices.Any(d => d.name.Equals(name) && (targetMac == null || d.mac.SequenceEqual(mac))))
+            {
+                log(name + " " + ByteArrayToHexString(mac));
                 BGScanResult res = new BGScanResult(name, mac, address_type, rssi);
-                if (name.StartsWith("BT Smart")){
+                if (name.StartsWith("BT Smart") && isTarget(mac)){
                     connect(res);
                 }
                 devices.Add(res);   
@@ -1075,6 +1101,14 @@
         {
             return data[0];
         }
+
+        /// <summary>
+        /// True when no target address is set, or when the address equals it byte for byte.
+        /// </summary>
+        private bool isTarget(byte[] mac)
+        {
+            return targetMac == null || (mac != null && mac.SequenceEqual(targetMac));
+        }
 
 
 
